Running the uninstall helper by hand to find out what arguments it takes is dangerous today. Passing something like "/?" does not show help. It is treated as a normal run: processes are killed, the shell extensions are unregistered, the questionnaire step runs and the updates cache is cleared. There is also no hint when the argument count is one the program does not understand, and those arguments are quietly ignored. The helper should print its argument layout and exit without touching anything when help is asked for. It should also warn when the argument count is unexpected, without changing what it then does.

Main reads its inputs purely by position and count. With two or more arguments, args[0] becomes appname and args[1] becomes website. With exactly three, args[2] is parsed as the debug flag. With exactly four, args[3] is the partner cleanup program. Every other count falls through silently. After that the destructive sequence always runs in the same order: KillServiceForUninstall, UnRegisterExtensions, either the partner launch or LaunchUninstallQuestionnaire, ClearUpdatesFolder, and DeleteEverything when debugMode is set. Nothing in Main ever stops early.

That is the gap. Anyone trying to learn the interface from a console, or a script author checking the layout, runs the tool with "/?" and gets a real uninstall pass instead of an answer. Take the input "/?". Today args.Length is 1, so appname and website stay empty. The kill step runs with an empty appname, the extensions are unregistered, and LaunchUninstallQuestionnaire is called with two empty strings. Then the cache is cleared. The only documentation of the argument layout is the comments inside Main, and the exclusivity between the debug flag and the partner name is the least obvious part of it.

I want a help switch checked before anything else happens. If args[0] is one of the usual spellings ("/?", "-?", "-h", "--help", "/help"), the program prints a usage text and returns from Main immediately. I compare case-insensitively with StringComparison.OrdinalIgnoreCase, which is already available through the existing System import. I only look at args[0]. A real appname will never be one of those switches, and checking every position could misread a legitimate website or partner executable name. With the new lines, "/?" prints the usage and returns, and none of the InstallManagement calls run.

The usage text has to state the one rule that is easy to get wrong. The debug flag is only read when exactly three arguments arrive. With four arguments, args[2] is ignored and args[3] names the partner program, which replaces the questionnaire. I write that into the text instead of changing the rule. The comments in Main describe the exclusivity as intended, and installers probably already pass four arguments with a placeholder in the third slot. Reading args[2] as a debug flag in the four-argument case would suddenly let such a caller trigger DeleteEverything, so that would be a behaviour change, not a feature.

For unexpected counts I considered refusing to run, but that would change results for any existing caller that passes one argument or extra trailing ones. The helper is launched by an uninstaller, where nobody may be watching, and aborting there could leave extensions registered. So the new branch in the if/else-if chain only writes a warning for a count of one or more than four and then carries on exactly as before. Zero arguments stays silent, because the existing comment describes that case as a deliberate mode: the kill step matches only the fixed process name and no questionnaire opens. Two arguments is the normal case and needs no warning.

Take a second example, five arguments: "App", "site", "true", "x", "extra". Today debugMode stays false because the count is not three, the partner name stays empty because the count is not four, and the questionnaire opens site + "/" + App. With the new lines all of that is identical, and one extra console line reports the unexpected count of 5 and points at /? for usage.

The class summary should mention the switch so that someone reading the source knows it exists. No other comment becomes false. The comment about fewer than two arguments still holds, because the help check returns before that code is reached only when args[0] is a help switch. Nothing else in the file needs to change. Apart from the warning line for unexpected counts, callers of the executable see new behaviour only for the help spellings, where doing nothing is clearly the right result.

A test should check four things. First, every help spelling, in any letter case and as args[0], produces the usage text and makes no InstallManagement call. Second, "/?" in a later position is treated as data, as it is today. Third, counts of one and five print the warning and still run the full sequence. Fourth, counts of zero, two, three and four print no warning.

@@ -9,6 +9,9 @@
     /// 
     /// After the shell explorer is restarted, then the uninstaller can show other dialogs
     /// and continue in the background if need be.
+    /// 
+    /// Passing a help switch such as /? as the first argument prints the expected arguments
+    /// and exits without stopping, unregistering or deleting anything.
     /// </summary>
     static class Program
     {
@@ -24,6 +27,13 @@
             string appname = "";
             string website = "";
             bool debugMode = false;
+
+            // A help request must never trigger the uninstall steps below.
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
 
             // With fewer than two arguments appname and website stay empty, so the kill step
             // matches only "RalraRex" and no questionnaire page opens.
@@ -43,6 +53,10 @@
             else if (args.Length == 4)
             {
                 partnerUninstallLaunchExeName = args[3];
+            }
+            else if (args.Length == 1 || args.Length > 4)
+            {
+                Console.WriteLine("Warning: unexpected number of arguments (" + args.Length + "), run with /? for usage");
             }
 
             // Processes must be stopped before unregistering, so the extension DLLs and install
@@ -74,5 +88,32 @@
                 InstallManagement.DeleteEverything();
             }
         }
+
+        private static readonly string[] HelpSwitches = { "/?", "-?", "-h", "--help", "/help" };
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            foreach (string helpSwitch in HelpSwitches)
+            {
+                if (string.Equals(arg, helpSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  UnRegisterExtensions <appname> <website> [<debug>]");
+            Console.WriteLine("  UnRegisterExtensions <appname> <website> <ignored> <partnerExe>");
+            Console.WriteLine();
+            Console.WriteLine("  appname     Application whose processes are stopped; appended to the questionnaire page.");
+            Console.WriteLine("  website     Base address of the uninstall questionnaire page.");
+            Console.WriteLine("  debug       'true' deletes the install folder at the end (read only with exactly three arguments).");
+            Console.WriteLine("  partnerExe  Partner cleanup program launched instead of the questionnaire (fourth argument).");
+            Console.WriteLine("  /?          Show this help and exit without changing anything.");
+        }
     }
 }
